The Table class repeats itself in ways that make it easy to get wrong. The same field setup, including the rule that drops references to the 2011 and 2013 editions, is written out in each of the three constructors. The length-limit test checks for a missing limit in several redundant ways, and the membership check computes an answer that it may then throw away. Please tidy this up so each rule is stated once and the methods read plainly. Callers must notice nothing: same signatures, names, texts, results and exceptions.

The clearest problem is in the constructors. All three assign TableType, TableNumber, TableData, DatType and StandardReference by hand, and all three carry the same long conditional that turns an AnsiPelsalioStandardInfo2011 or AnsiPelsalioStandardInfo2013 reference into null. That conditional is a real rule about how tables are labelled, and today it holds only as long as three copies agree. Anyone who adds another edition to it has to remember all three places, and missing one would give a table a title prefix or not depending on which overload built it.

The comments show the same drift already. Only the uint constructor explains that the caller's list is kept by reference and why some references are dropped, although the string constructor does exactly the same things without a word. I want the explanation to sit next to the only code that does the work.

Constructor chaining is the natural tool here. The string and List<T> overload already takes everything in its final form, so it can be the one that assigns. The uint overload differs only in calling num.ToString with the invariant culture, and that conversion fits in the chained argument. With a number of 7, the present body stores "7" in TableNumber; after the change "7" is passed on and stored by the string overload, with the same list instance and the same filtered reference.

The overload taking several lists needs more care. It is tempting to flatten with SelectMany and pass the result on, but that would change what happens for a null inner list: AddRange rejects null with an ArgumentNullException, whereas enumerating a null sequence inside SelectMany fails with a NullReferenceException. I therefore chain with a fresh empty List<T> and keep the loop in the body as it stands. A null outer sequence still fails in ToList, and a null inner one still fails in AddRange.

Keeping that loop also preserves the order of the flattened values, and the caller's inner lists are still only read, never stored. Passing new List<T>() picks the List<T> overload rather than the sequence-of-lists one, because a List<T> is not an IEnumerable<List<T>>, so there is no risk of the constructor calling itself.

I considered a private initialiser method called from each constructor instead. It would share the assignments too, but it leaves three bodies that must each remember to call it, while chaining makes the dependency part of the declaration.

GetTableName is a smaller matter: it nests one interpolated string inside a conditional inside another interpolated string. Naming the optional prefix first makes the shape obvious: prefix, type text, space, number. With a null StandardReference the prefix is string.Empty both before and after, and otherwise it is the title followed by one space, so the label is unchanged.

In GetTableNameAndData, both return statements test the limit for null, compare the count with it, and then ask HasValue, which is the null test over again. None of the null tests is needed. Comparing an int with a uint? is a lifted comparison in C#, and it yields false when the nullable side is null. The count comparison alone already means that a limit exists and is exceeded.

Concrete values bear that out. With 150 entries reaching the last return and a limit of 100, the present condition is true in all three parts and only the name comes back; 150 > 100 gives the same. With exactly 100 entries the comparison is false in both versions and the data is shown. With a null limit, the present lines stop at the first test, and the new comparison is simply false, so the data is appended either way. Since that last case relies on a language rule, I note it in a comment beside the first comparison.

I stop short of a shared helper for the two formatted strings. The two calls to CsvFormat.GetCsvFromList take different list types, List<string> and List<T>, and routing both through one generic method could bind to a different overload if that class has several, which I would have to check. Building the text first and then deciding would also do formatting work for long tables that today is skipped. Leaving the two calls in their conditional branches avoids both questions.

ToStringList starts by creating an empty list that is always overwritten, and ends with an else-if whose condition is the only one left. Returning directly from the negative and positive cases, with the plain conversion last, says the same with less state. Each value of stringCase still leads to the same conversion: -1 lowercases, 1 uppercases, and 0 leaves the ToString result alone. Callers still get a new list each time, since ConvertAll creates one.

ValueInTable first runs Contains with default equality and then, for case-insensitive strings, overwrites that answer. Take a string table holding "ABC" and the value "abc" with caseSensitive set to false: the present code gets false from Contains, then lowercases both sides and gets true. The new code goes straight to the lowercase comparison and gets true, so the result is still Ok at eLevel.L1 with the same message. With caseSensitive left at its default, both versions use Contains and report Error.

I separate the membership question from building the Result, because the two Result constructions differ only in Ok against Error. The lowercase list is still built before the null check on the value, on purpose: a null entry in the table makes ToString throw there today even when the value is null too, and moving the null check earlier would quietly turn that exception into an Error result. Skipping the first Contains matters to nobody, since T is string on that path and string equality has no side effects.

Tests should pin the behaviour, not the structure. I would build equivalent tables through all three constructors, with a 2011, a 2013 and some other reference, and compare names and StandardReference; check that changing the passed list shows through TableData for the first two; and check that a null inner list still raises ArgumentNullException. For the limit, counts just at and just above it plus a null limit cover the comparison, for uint and for another type. For membership, a case mismatch under both flag values, a null value, and a non-string type with the flag off are enough.

@@ -22,9 +22,14 @@
     public class Table<T>
     {
         public Table(TableType types, uint num, List<T> dataList, IStandardInfo standardReference = null)
+            : this(types, num.ToString(CultureInfo.InvariantCulture), dataList, standardReference)
+        {
+        }
+
+        public Table(TableType types, string num, List<T> dataList, IStandardInfo standardReference = null)
         {
             this.TableType = types;
-            this.TableNumber = num.ToString(CultureInfo.InvariantCulture);
+            this.TableNumber = num;
             // The caller's list is stored by reference, so later changes to it show through
             // TableData.
             this.TableData = dataList;
@@ -34,28 +39,15 @@
             this.StandardReference = (standardReference is AnsiPelsalioStandardInfo2011 || standardReference is AnsiPelsalioStandardInfo2013) ? null : standardReference;
         }
 
-        public Table(TableType types, string num, List<T> dataList, IStandardInfo standardReference = null)
+        public Table(TableType types, string num, IEnumerable<List<T>> dataLists, IStandardInfo standardReference = null)
+            : this(types, num, new List<T>(), standardReference)
         {
-            this.TableType = types;
-            this.TableNumber = num;
-            this.TableData = dataList;
-            this.DatType = typeof(T);
-            this.StandardReference = (standardReference is AnsiPelsalioStandardInfo2011 || standardReference is AnsiPelsalioStandardInfo2013) ? null : standardReference;
-        }
-
-        public Table(TableType types, string num, IEnumerable<List<T>> dataLists, IStandardInfo standardReference = null)
-        {
-            this.TableType = types;
-            this.TableNumber = num;
-            this.TableData = new List<T>();
             // The lists are appended in the order given to form one flat TableData; a null outer
             // or inner list throws.
             foreach (var list in dataLists.ToList())
             {
                 this.TableData.AddRange(list);
             }
-            this.DatType = typeof(T);
-            this.StandardReference = (standardReference is AnsiPelsalioStandardInfo2011 || standardReference is AnsiPelsalioStandardInfo2013) ? null : standardReference;
         }
 
 
@@ -78,7 +70,8 @@
         {
             // With no reference, TableType.List and number "3" give "List of 3"; with a reference,
             // its title and a space come first.
-            return ($"{((this.StandardReference == null) ? string.Empty : $"{this.StandardReference.StandardTitle} ")}{TableTypeToString(this.TableType)} {this.TableNumber}");
+            var titlePrefix = (this.StandardReference == null) ? string.Empty : $"{this.StandardReference.StandardTitle} ";
+            return ($"{titlePrefix}{TableTypeToString(this.TableType)} {this.TableNumber}");
         }
 
         public string GetTableNameAndData(uint? dontShowDataIfLongerThan = 100)
@@ -91,7 +84,8 @@
                 var validConversion = new ValueTypeStrings().GetCondensedList(this.ToStringList(), out condensedList, eValueType.NonNegativeInteger);
                 if (validConversion)
                 {
-                    return ((dontShowDataIfLongerThan != null) && (condensedList.Count > dontShowDataIfLongerThan) && dontShowDataIfLongerThan.HasValue)
+                    // Comparing with a null limit is false, so no separate null check is needed.
+                    return (condensedList.Count > dontShowDataIfLongerThan)
                         ? this.GetTableName()
                         : $"{this.GetTableName()}: [{CsvFormat.GetCsvFromList(condensedList, true)}]";
                 }
@@ -99,49 +93,47 @@
             // This is reached for other element types or when condensing fails; with a limit of
             // 100, a table of 150 entries returns only its name, and a null limit always shows the
             // data.
-            return ((dontShowDataIfLongerThan != null) && (this.TableData.Count > dontShowDataIfLongerThan) && dontShowDataIfLongerThan.HasValue)
-                        ? this.GetTableName()
-                        : $"{this.GetTableName()}: [{CsvFormat.GetCsvFromList(this.TableData, true)}]";
-
+            return (this.TableData.Count > dontShowDataIfLongerThan)
+                ? this.GetTableName()
+                : $"{this.GetTableName()}: [{CsvFormat.GetCsvFromList(this.TableData, true)}]";
         }
 
         public List<string> ToStringList(int stringCase = 0)
         {
-            var retList = new List<string>();
             // Zero keeps each ToString result; a negative value lowercases it and a positive one
             // uppercases it, both with the current culture.
-            if (stringCase == 0)
+            if (stringCase < 0)
             {
-                retList = this.TableData.ConvertAll(dat => dat.ToString());
+                return (this.TableData.ConvertAll(dat => dat.ToString().ToLower()));
             }
-            else if (stringCase < 0)
+            if (stringCase > 0)
             {
-                retList = this.TableData.ConvertAll(dat => dat.ToString().ToLower());
+                return (this.TableData.ConvertAll(dat => dat.ToString().ToUpper()));
             }
-            else if (stringCase > 0)
-            {
-                retList = this.TableData.ConvertAll(dat => dat.ToString().ToUpper());
-            }
-            return (retList);
+            return (this.TableData.ConvertAll(dat => dat.ToString()));
         }
 
         public Result ValueInTable(T value, string testName, string message = "", bool caseSensitive = true)
         {
-            bool valueInTable = this.TableData.Contains(value);
+            // The same message is used for both outcomes; only the result switches between Ok and
+            // Error.
+            var outcome = this.ContainsValue(value, caseSensitive) ? eResult.Ok : eResult.Error;
+            return (new Result(eLevel.L1, testName, outcome, message));
+        }
+
+        private bool ContainsValue(T value, bool caseSensitive)
+        {
             // Case-insensitive matching applies only when T is string; for other types the flag is
             // ignored and Contains uses default equality.
-            if (typeof(T) == typeof(string) && ! caseSensitive)
+            if (typeof(T) != typeof(string) || caseSensitive)
             {
-                var lowerCaseValue = value as string;
-                var lowerCaseList = this.ToStringList(-1);
-                // Both sides are lowercased, so "abc" matches a stored "ABC"; a null value always
-                // fails here.
-                valueInTable = ((lowerCaseValue != null) && lowerCaseList.Contains(lowerCaseValue.ToLower()));
+                return (this.TableData.Contains(value));
             }
-            // The same message is used for both outcomes; only the result switches between Ok and
-            // Error.
-            return (valueInTable) ? (new Result(eLevel.L1, testName, eResult.Ok, message))
-                : (new Result(eLevel.L1, testName, eResult.Error, message));
+            var lowerCaseValue = value as string;
+            var lowerCaseList = this.ToStringList(-1);
+            // Both sides are lowercased, so "abc" matches a stored "ABC"; a null value always
+            // fails here.
+            return ((lowerCaseValue != null) && lowerCaseList.Contains(lowerCaseValue.ToLower()));
         }
 
     } // class Table<T>
